The sensor limit dialog accepts whatever the four edits hold when OK is pressed. A number too large for a double, such as 1e400, either throws out of the OK handler or is stored as infinity, depending on the runtime. A pair whose maximum is below its minimum, such as humidity max 20 and min 80, is stored as typed, which gives limits that can never be met. OK should not accept such entries. The dialog should stay open with the edits corrected, keep the stored limits as they were, and accept the corrected entries on the next OK.

Today SetSensorLimitOnOK walks the four edits at +240, +356, +472 and +588. It runs each edit's text through TextToDouble and writes the result straight into the doubles at +208 to +232. It then calls EndDialog with 1 unconditionally. Nothing between reading and storing looks at the values, so every entry becomes a stored limit, however unusable it is.

The first weakness is in TextToDouble. The regular expression accepts any run of digits with an optional exponent, so "1e400", or a few hundred nines, match in full and go to double.Parse. On the .NET Framework, double.Parse throws OverflowException for a value beyond double.MaxValue. Since .NET Core 3.0 it returns infinity instead. So the same text either crashes the OK handler or quietly stores positive infinity, depending on where the program runs. The method's own summary promises _wtof behaviour, and _wtof returns HUGE_VAL with the number's sign on overflow. Neither runtime's behaviour is stated anywhere in the method, and the throwing one matches neither the summary nor the C library.

I want TextToDouble to give the same answer everywhere. The matched text always has the syntax of a number, so a failed parse can only mean overflow. Switching to double.TryParse with the same NumberStyles.Float and invariant culture gives false on the Framework and infinity on newer runtimes. On false I return the infinity whose sign matches the text's first character after the blanks are trimmed. After TrimStart that character is a sign, a digit or a point, so checking for '-' is enough. "-1e400" gives negative infinity and "1e400" positive infinity on both runtimes. "1e-400" still parses to 0 on both, as _wtof would give, and everything that parsed before parses to the same value. The callers that feed "8080", "port" or "6000x" into edits read through this method and still get 8080, 0 and 6000.

The second weakness is in the dialog itself. By the OnOK summary, the four edits are humidity max and min followed by temperature max and min. A maximum below its minimum is almost certainly the two bounds typed the wrong way round. Stored as is, it gives a band that no reading can satisfy.

I considered three ways to react. The dialog could silently swap or clamp the values and end anyway. But then the caller gets IDOK with limits the user never saw. It could also simply refuse OK with no visible effect, but the user then has no idea why OK does nothing. The file offers no message box or focus call I can lean on. It does offer SetControlText and GetWindowText on the embedded edits. So the plan is to correct the edits in place and keep the dialog open: the user sees what changed, and a second OK accepts it.

For an edit whose value comes back infinite, the natural correction is the value stored before, written back with the "R" format and the invariant culture. The round-trip format is what guarantees that reading the restored text gives exactly the stored double again, and the invariant culture matches how TextToDouble parses. For a reversed pair, I swap the two texts exactly as typed, so " 80 %" and "20" trade places with their trailing characters intact. Equal bounds stay allowed, because the test is a strict less-than.

Storing has to move after the checks. I read all four values into a local array first, together with their texts. Only when nothing needed correcting do I write the four doubles and call EndDialog with 1. A refused OK therefore leaves +208 to +232 untouched. That matters for the restore above, which reads those very doubles, and for any caller that inspects the limits after a cancel. The existing comment says the dialog ends with IDOK only after all four values are stored; with the checks in front of the storing, that still holds.

The pair check skips any pair that contains an infinite value. Such an edit has just been reset to its stored value, so comparing the infinity would swap against a value the user no longer sees. The next OK compares the restored text properly. NaN cannot arise here, because TextToDouble never produces it. A stored limit that is itself infinite, set from elsewhere, would be written back as "Infinity", which TextToDouble reads as 0. Even so, the dialog cannot get stuck refusing forever.

To keep the offsets in one place I add two small private helpers, one for edit i and one for the double i, using the same formulas the current loop comment gives: +240+116i and +208+8i. The loop comment stays true, because it still describes where edit i and its double sit. The class entry comment gets a short note that this OnOK can keep the dialog open. The OnOK summary also has to say what happens when the limits are refused, since that summary currently promises the dialog always ends.

As an example, take humidity max "1e400", humidity min "10", temperature max "40" and temperature min "-10.5". Today the handler either throws from double.Parse or stores +Infinity, 10, 40 and -10.5 and ends. Afterwards the humidity max edit shows whatever was stored at +208 before, say "0". Nothing is stored and the dialog stays open. On the next OK the humidity pair is 0 against 10, so the two humidity edits swap to "10" and "0", and a third OK stores 10, 0, 40 and -10.5 and ends.

A second example: humidity "20" and "80", temperature "40" and "-10.5". Today that stores 20, 80, 40 and -10.5. Afterwards the humidity edits read "80" and "20", the temperature pair is left alone, and the next OK stores 80, 20, 40 and -10.5.

Existing flows that type valid values behave as before. Setting the edit at +240 to "85" with its partner empty gives 85 against 0. Setting +588 to "-10.5" with an empty maximum gives 0 against -10.5. Both pairs are in order, so the values are stored and the dialog ends with 1 as now.

Tests should pin several things down. TextToDouble should give positive and negative infinity for "1e400" and "-1e400", 0 for "1e-400", and unchanged results for the current cases. OnOK should reset an overflowing edit to the stored value and leave the doubles unchanged. It should swap a reversed pair without ending. It should accept equal bounds. And after a refused OK, a second OK should store the corrected values and end with 1.

@@ -24,7 +24,10 @@
         s_userCloseBackupMessageMap, s_warningDeleteDeviceMessageMap,
         s_doNotInputEditMessageMap, s_listCtrlExMessageMap, s_myStatusBarCtrlMessageMap;
 
-    /// <summary>The number that leads the text of an edit, after blanks; 0 when none leads, as _wtof gives.</summary>
+    /// <summary>
+    /// The number that leads the text of an edit, after blanks; 0 when none leads, as _wtof gives.
+    /// A number too large for a double gives the infinity of its sign, again as _wtof does.
+    /// </summary>
     internal static double TextToDouble(string text)
     {
         // The pattern takes optional blanks, an optional sign, then either digits with an optional
@@ -32,9 +35,24 @@
         // gives 12.5, "-.5e2" gives -50, and "1e" matches only "1" and gives 1; "abc", "" or "+"
         // give 0. text must not be null, since Regex.Match throws on null.
         Match number = Regex.Match(text, @"^\s*[+-]?(\d+\.?\d*|\.\d+)([eE][+-]?\d+)?");
+        if (!number.Success)
+        {
+            return 0.0;
+        }
+        string value = number.Value.TrimStart();
         // Parsing with the invariant culture makes '.' the decimal point on every locale, so "1,5"
         // matches only "1" and gives 1.
-        return number.Success ? double.Parse(number.Value.TrimStart(), NumberStyles.Float, CultureInfo.InvariantCulture) : 0.0;
+        // The matched text always has the form of a number, so the parse can fail only for a
+        // magnitude beyond double.MaxValue, such as "1e400". Some runtimes throw OverflowException
+        // for it and others return infinity; here both give the infinity of the number's sign, so
+        // "-1e400" gives negative infinity everywhere. After TrimStart the first character is a
+        // sign, a digit or a point. A number too small to keep, such as "1e-400", still gives 0.
+        double result;
+        if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+        return value[0] == '-' ? double.NegativeInfinity : double.PositiveInfinity;
     }
 
     /// <summary>Sets the text of a control from a C# string.</summary>
@@ -218,7 +236,8 @@
 
     /// <summary>
     /// 704 bytes. The four IDs match the sensor editor's humidity edits (1051, 1052) and
-    /// temperature edits (1045, 1046). OnOK is overridden here and in no other entry of this file.
+    /// temperature edits (1045, 1046). OnOK is overridden here and in no other entry of this file;
+    /// it keeps the dialog open when the limits typed cannot be used as they stand.
     /// </summary>
     private static readonly AfxClass s_setSensorLimitClass = new AfxClass("CDlgSetSensorLimit", 704, 1051, 1052, 1045, 1046)
     {
@@ -246,21 +265,66 @@
     /// <summary>
     /// OK: the four edits (humidity max and min, temperature max and min, as
     /// SetSensorLimitOnInitDialog fills them) become the doubles at +208 to +232 that
-    /// SetSensorLimitGetLimits returns, and the dialog ends.
+    /// SetSensorLimitGetLimits returns, and the dialog ends. Limits that cannot be used keep the
+    /// dialog open instead: an edit whose number is too large for a double shows the value stored
+    /// before again, and a pair whose maximum is below its minimum has its two edits swapped. Then
+    /// nothing is stored, and the next OK reads the corrected edits.
     /// </summary>
     internal static void SetSensorLimitOnOK(CDlgSetSensorLimit* pThis)
     {
         // Edit i sits at +240+116i and its double at +208+8i: i = 0 reads the edit at +240 into
         // +208, and i = 3 reads +588 into +232. Since 588 + 116 = 704 is the class size, the last
         // edit ends the object.
+        // The values are read into locals first, so a refused OK leaves all four stored limits as
+        // they were.
+        double[] limits = new double[4];
+        string[] texts = new string[4];
+        bool usable = true;
         for (int i = 0; i < 4; i++)
         {
-            *(double*)((byte*)pThis + 208 + 8 * i) = TextToDouble(GetWindowText((CWnd*)((byte*)pThis + 240 + 116 * i)));
+            texts[i] = GetWindowText(SetSensorLimitEdit(pThis, i));
+            limits[i] = TextToDouble(texts[i]);
+            if (double.IsInfinity(limits[i]))
+            {
+                // "R" writes the stored double so that reading the edit again gives it exactly.
+                SetControlText(SetSensorLimitEdit(pThis, i), (*SetSensorLimitValue(pThis, i)).ToString("R", CultureInfo.InvariantCulture));
+                usable = false;
+            }
+        }
+        // Each pair is a maximum at an even i followed by its minimum at i + 1. Equal bounds are
+        // allowed. A pair holding an infinite value has just had that edit reset, so it is
+        // compared at the next OK, against the text the user then sees.
+        for (int i = 0; i < 4; i += 2)
+        {
+            if (!double.IsInfinity(limits[i]) && !double.IsInfinity(limits[i + 1]) && limits[i] < limits[i + 1])
+            {
+                // The texts are swapped as typed, so anything after the number moves with it.
+                SetControlText(SetSensorLimitEdit(pThis, i), texts[i + 1]);
+                SetControlText(SetSensorLimitEdit(pThis, i + 1), texts[i]);
+                usable = false;
+            }
+        }
+        if (!usable)
+        {
+            return;
+        }
+        for (int i = 0; i < 4; i++)
+        {
+            *SetSensorLimitValue(pThis, i) = limits[i];
         }
         // The dialog ends with 1 (IDOK) only after all four values are stored, so a caller that
         // sees IDOK can read them.
         EndDialog((CDialog*)pThis, 1);
     }
+
+    /// <summary>
+    /// Limit edit i of the sensor limit dialog: humidity max and min for 0 and 1, temperature max
+    /// and min for 2 and 3.
+    /// </summary>
+    private static CWnd* SetSensorLimitEdit(CDlgSetSensorLimit* pThis, int i) => (CWnd*)((byte*)pThis + 240 + 116 * i);
+
+    /// <summary>The stored double of limit edit i, in the same order as SetSensorLimitEdit.</summary>
+    private static double* SetSensorLimitValue(CDlgSetSensorLimit* pThis, int i) => (double*)((byte*)pThis + 208 + 8 * i);
 
     /// <summary>
     /// 1416 bytes with ten template controls. It shares seven IDs with CDlgSetSensorNameNoclose:
